In the About dialog opened from the window's system menu, the company name in the copyright line can be clicked to open the studio homepage. The product homepage line, which shows the site the caller supplies, is only plain text. Users who want to visit that page have to copy the address by hand. The homepage line should be a working link that opens the shown address, with a tooltip, in the same style as the copyright link. The visible text of every line should stay the same, and the dialog must still open when the supplied address cannot be used as a link.

Today `OnFireMenuItem` reacts only to the About item. It reads the server version and an optional website from the `Tuple<string, string>` stored in the menu's tag. A website without "://" is treated as a path under `HAssembly.Website`. The handler then builds six text lines and hands them to a `TipsDialog`. When `tuple.Item2` is empty, the homepage line at index 3 is dropped with `lines.RemoveAt(3)`. After the dialog is created, only index 2 is given special treatment. The copyright string is split around `HAssembly.Company`, and `dialog.Tips[2]` is replaced by a hand-built `TextBlock` whose middle run is a `Hyperlink` that calls `HApp.TryOpenURL`. The homepage line, the one entry whose whole point is an address, stays a plain string.

The gap is simply that nobody extended the link treatment to line 3. The copyright link code is also written inline as about twenty lines, with its own font size, brush and margin. Copying that block a second time for the homepage would give two near-identical chunks that could drift apart in styling. So I am pulling the `TextBlock` and `Hyperlink` construction into a small private helper, `CreateLinkLine`. It takes the text before the link, the link text, the target `Uri`, the tooltip and the text after the link. The copyright line then becomes one call with the same pieces it uses today: `copyrightBefore`, `HAssembly.Company`, `new Uri(HAssembly.Website)`, the same tooltip string and `copyrightAfter`. The helper keeps the same `FontSize = 14`, `HTheme.GetTextColor()` brush and top margin of 5. It also always adds the trailing run, as the present code does, so the copyright line renders exactly as before. The click handler inside the helper is the same lambda as now, reading `NavigateUri` from the sender. Because the helper has no outer `sender` or `e`, those names can be used plainly.

Building the homepage link needs a parsed `Uri`, and that is the one risky part. The copyright link uses `new Uri(HAssembly.Website)` directly, which is fine for a constant the product controls. The homepage, however, comes from the caller and possibly from the server, and it goes through the "no ://" prefixing rule. A value with no scheme, such as a bare host name, is glued onto `HAssembly.Website` and may or may not form something sensible. Throwing from the About handler because of a malformed address would be far worse than showing the address as text. So I parse it with `Uri.TryCreate(website, UriKind.Absolute, out websiteUri)`, right after the prefixing step. The link is only set up when that succeeds. Otherwise line 3 remains the plain string it is today.

The index needs care. Index 3 holds the homepage only when `tuple.Item2` is non-empty; otherwise `RemoveAt(3)` moves the email line into that slot. `website` is empty exactly when `Item2` is empty, since prefixing only happens for a non-empty value. I therefore run `TryCreate` only when `website` is non-empty and leave `websiteUri` null otherwise. Gating on `websiteUri != null` then guarantees `dialog.Tips[3]` is only replaced when it really is the homepage line. The email line is never touched.

The label "产品主页：" is now needed in two spots: in the `lines` list and as the leading run of the link line. I move it into a private constant, `cWebsiteLabel`, next to `cAboutTitle`, so the plain fallback and the linked version cannot differ. It is private, so the public `cAboutTitle` and `AppendCommonSystemMenuItems` keep their signatures. The registration dialog calls the latter with `this` and a tuple, and that still compiles and behaves the same. The visible link text is the full `website` string, so the line reads exactly as before. It just becomes clickable and gains the tooltip "点击打开产品主页".

Take first a tuple whose `Item2` is "/download". Today the line shows "产品主页：" followed by `HAssembly.Website` and "/download", as inert text. With the change, the same text is shown, the address part is a hyperlink to that combined URL, and clicking it calls `HApp.TryOpenURL` with it. This assumes `HAssembly.Website` is itself an absolute address, which it probably is, since the copyright link already builds a `Uri` from it.

Next, take an `Item2` that is empty. Today and afterwards the homepage line is removed, `lines` has five entries, and index 3 is the email line. `websiteUri` stays null, so nothing replaces `Tips[3]`, and the dialog is identical to the current one.

I leave the existing copyright splitting logic alone, including its dependence on `HAssembly.Company` appearing in `HAssembly.Copyright`. Changing that is outside this feature, and the current behaviour there should stay as it is. I also keep the email line as plain text. Handing a mail scheme to `HApp.TryOpenURL` is something I would want to check first, and it is a separate request anyway.

A test, or a manual check, should pin down several things. A relative `Item2` produces a clickable homepage link whose `NavigateUri` equals the combined address. An absolute `Item2` containing "://" is used unchanged. An empty `Item2` leaves the email line in place and unlinked. An address that `Uri.TryCreate` rejects still opens the dialog, showing the plain "产品主页：" text. The copyright line should still show its company link with the same tooltip and surrounding text.

@@ -23,6 +23,9 @@
 		/// <summary>“关于”菜单名。</summary>
 		public const string cAboutTitle = "关于...";
 
+		/// <summary>“产品主页”行的标签。</summary>
+		private const string cWebsiteLabel = "产品主页：";
+
 		public static SystemMenu AppendCommonSystemMenuItems(this Window window, Tuple<string, string> tuple)
 		{
 			var result = new SystemMenu(window, OnFireMenuItem) { Tag = tuple, };
@@ -45,12 +48,18 @@
 				{
 					website = HAssembly.Website + website;
 				}
+				// The homepage becomes a link only when it parses as an absolute URI.
+				Uri websiteUri = null;
+				if (!string.IsNullOrEmpty(website))
+				{
+					Uri.TryCreate(website, UriKind.Absolute, out websiteUri);
+				}
 				var lines = new List<string>()
 				{
 					"客户端版本：" + HAssembly.Version + " (" + HAssembly.BitBase + ")",
 					"服务端版本：" + tuple.Item1,
 					"产品版权：" + HAssembly.Copyright,
-					"产品主页：" + website,
+					cWebsiteLabel + website,
 					"联系邮箱：" + HAssembly.CompanyEmail,
 					"联系ＱＱ：100000001",
 				};
@@ -59,29 +68,38 @@
 					lines.RemoveAt(3);
 				}
 				var dialog = new TipsDialog(e.First, "关于 " + HAssembly.Title, lines.ToArray());
-				var linkTb = new TextBlock()
-				{
-					FontSize = 14,
-					Foreground = new SolidColorBrush(HTheme.GetTextColor()),
-					Margin = new Thickness(0, 5, 0, 0),
-				};
 				var gsIndex = lines[2].IndexOf(HAssembly.Company);
 				var copyrightBefore = lines[2].Substring(0, gsIndex);
 				var copyrightAfter = lines[2].Substring(gsIndex + HAssembly.Company.Length);
-				var copRun1 = new Run(copyrightBefore);
-				var copRun2 = new Run(copyrightAfter);
-				var copLink = new Hyperlink();
-				copLink.NavigateUri = new Uri(HAssembly.Website);
-				copLink.ToolTip = "点击打开工作室主页";
-				var copText = new Run(HAssembly.Company);
-				copLink.Inlines.Add(copText);
-				copLink.Click += (sender2, e2) => HApp.TryOpenURL(((Hyperlink)sender2).NavigateUri.ToString(), null);
-				linkTb.Inlines.Add(copRun1);
-				linkTb.Inlines.Add(copLink);
-				linkTb.Inlines.Add(copRun2);
-				dialog.Tips[2] = linkTb;
+				dialog.Tips[2] = CreateLinkLine(copyrightBefore, HAssembly.Company, new Uri(HAssembly.Website), "点击打开工作室主页", copyrightAfter);
+				// The homepage line sits at index 3 only when a website was given; otherwise
+				// websiteUri is null and the line that moved into that slot is left alone.
+				if (websiteUri != null)
+				{
+					dialog.Tips[3] = CreateLinkLine(cWebsiteLabel, website, websiteUri, "点击打开产品主页", string.Empty);
+				}
 				dialog.ShowDialog();
 			}
 		}
+
+		/// <summary>生成一行带超链接的提示文本。</summary>
+		private static TextBlock CreateLinkLine(string before, string linkText, Uri uri, string toolTip, string after)
+		{
+			var textBlock = new TextBlock()
+			{
+				FontSize = 14,
+				Foreground = new SolidColorBrush(HTheme.GetTextColor()),
+				Margin = new Thickness(0, 5, 0, 0),
+			};
+			var link = new Hyperlink();
+			link.NavigateUri = uri;
+			link.ToolTip = toolTip;
+			link.Inlines.Add(new Run(linkText));
+			link.Click += (sender, e) => HApp.TryOpenURL(((Hyperlink)sender).NavigateUri.ToString(), null);
+			textBlock.Inlines.Add(new Run(before));
+			textBlock.Inlines.Add(link);
+			textBlock.Inlines.Add(new Run(after));
+			return textBlock;
+		}
 	}
 }
